The interface list is filled once, when the form opens, so the received-kilobyte figures go stale and interfaces that come up later never appear. Pressing F5 in the list should reload it with current interfaces and counts, without leaving duplicate rows behind.

Today the constructor only calls InitializeComponent, and EnumerateNetworkAdapters adds one ListViewItem per interface from NetworkInterface.GetAllNetworkInterfaces. It adds them to lstConfiguredInterfaces.Items without clearing the list first. The load handler is the only caller, so the figures are a snapshot from when the form opened. Calling the method a second time as it stands would also append a second copy of every row. With three interfaces you would get six rows, and the old ones would keep their old counts.

I want F5 in the list view to reload the list. KeyPress is the wrong event for this, because it only sees characters and F5 is not one. So I hook KeyDown in the constructor, right after InitializeComponent, with a handler under its own name. Any KeyDown wiring that may already exist elsewhere stays untouched. The handler checks for Keys.F5, calls EnumerateNetworkAdapters and marks the key handled. I am not adding a separate refresh routine. Instead I make EnumerateNetworkAdapters itself safe to call again: it clears the items first. That also keeps the load path correct, because clearing an empty list does nothing.

Clearing the rows affects the editing state. lvItem would still point at a row that is no longer in the list, so I set it to null. The Escape branch already checks for null, so it keeps working. I also hide numBandwidthSet, so the box is not left floating over a cell that now belongs to a different row. numBandwidthSet_Leave still dereferences lvItem without a check. That is not a new risk: F5 only reaches the list when the list has focus, so the box has already lost focus by then. The next time the box gets focus, a mouse-up has first set lvItem to a real row. A reload does discard rates the user has typed into rows, because every row is rebuilt from live counters. I state that in the handler's comment.

As an example, an interface that had received 3000 bytes at load shows "2". If it has received 5120 bytes by the time F5 is pressed, it shows "5" afterwards, and the list still has one row per interface. A test should pin that the row count equals the interface count after repeated refreshes, and that lvItem is null and the box is hidden afterwards.

@@ -16,12 +16,18 @@
         public FrmNetworkInterfaceSettings()
         {
             InitializeComponent();
+            lstConfiguredInterfaces.KeyDown += new KeyEventHandler(lstConfiguredInterfaces_RefreshKeyDown);
         }
 
         private void EnumerateNetworkAdapters()
         {
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             ListViewItem item;
+
+            // A reload replaces every row, so the held row and the edit box no longer apply.
+            lstConfiguredInterfaces.Items.Clear();
+            lvItem = null;
+            numBandwidthSet.Visible = false;
 
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
@@ -86,6 +92,16 @@
             }
         }
 
+        private void lstConfiguredInterfaces_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the interfaces with current counters; values typed into rows are discarded.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.EnumerateNetworkAdapters();
+                e.Handled = true;
+            }
+        }
+
         private void numBandwidthSet_Leave(object sender, EventArgs e)
         {
             lvItem.SubItems[1].Text = numBandwidthSet.Value.ToString();
